The profile popup shown for a player in a board lets you tap "make friend" as many times as you like. Every tap sends another friend request for the same player, with nothing on screen to show a request already went out. The button is also live when you open your own profile, so you can send a friend request to yourself. Friend requests should go out at most once per player during a session, never to yourself, and the button should look unavailable when a tap would do nothing.

Right now `ShowInfo` fills the labels, decides whether `btnKickOut` is visible, and stores `PlayerId` and `PlayerName` for the button handlers. It never touches `btnMakeFriend`, so that button stays active and enabled for every player shown. `onMakeFriendClick` calls `MessageSender.MAddFriend(PlayerId)` with no check and no change to local state, as its own comment says. Nothing records that a request was sent, and nothing compares the target with the local player. The kick button already handles the same kind of question: it is hidden when `player.Id` equals `Mine.Id`. The friend button has no such rule.

Two cases show the problem. Open the popup for a player with id 42 and tap make friend twice. Today that sends `MAddFriend(42)` twice. After the fix it sends it once, and the button is greyed out after the first tap. Open the popup on your own avatar, where `player.Id == Mine.Id`. Today the button is enabled and a tap sends a request with your own id. After the fix the button is disabled when the popup opens, and the handler refuses to send even if it is somehow triggered.

I need memory that outlives a single `ShowInfo` call. The popup is created once and then reused, so I could keep it on the instance. I prefer a static `HashSet<int>` of requested ids, next to the static `instance`. Its lifetime then does not depend on whether the popup object survives a scene change. It lasts for the app session, which matches "don't ask the same person twice while playing". A set gives cheap membership checks and ignores duplicate adds. The file has no collections import yet, so `System.Collections.Generic` has to be imported.

The rule "not yourself and not already asked" is needed in two places: when the popup is shown, to set the button's state, and in the click handler, as a guard. I will put it in one small private method so the two places cannot drift apart.

For the visual state I will use `UIButton.isEnabled`, not deactivate the GameObject. The kick button is hidden because it is an owner-only action. Make friend is part of every profile, so greying it out tells the user the request has gone out rather than making the button vanish. In NGUI, `isEnabled` probably also switches off the collider, so a disabled button gets no clicks. I still keep the guard inside `onMakeFriendClick` in case the handler is called some other way.

In the handler, the id goes into the set and the button is disabled before `MessageSender.MAddFriend` is called. A very fast double tap therefore sees the updated state on the second call. Nothing is sent to the server in any new form: the message and its argument stay the same. The only difference is that some taps no longer send anything.

Edge cases. Showing a different player after sending a request works correctly, because `ShowInfo` recomputes `isEnabled` from that player's id every time. Switching back to player 42 shows the button disabled again. If the server rejects a request, the set still holds the id, so the user cannot retry until the app restarts. `onAcceptAddFriend` is empty and I have no server feedback to hook into, so I accept this for now. It is safer than unlimited repeats. Players who are already friends are not known to this popup, so their button stays enabled unless they were asked this session. Fixing that would need data the controller probably does not expose here. The header comment and the comment on `onMakeFriendClick` both describe the old unconditional send and have to be updated.

A test should cover these cases. After `ShowInfo` for a player whose id matches `Mine.Id`, `btnMakeFriend.isEnabled` is false. For another player it starts true, one click sends exactly one `MAddFriend` with that id, and a second click sends nothing. Showing a fresh player re-enables the button, and showing the already requested player again leaves it disabled.

@@ -1,8 +1,10 @@
 /*
  * Popup shown in a board with another player's profile, created on first use and then reused. show
  * fills the labels from a BasePlayerController and keeps that player's id and name. The kick-out
- * and make-friend buttons send these to the server.
+ * and make-friend buttons send these to the server; a friend request goes out at most once per
+ * player per session and never for the local player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupPlayerInfosInboard : PopupBase {
@@ -28,6 +30,11 @@
     /// </summary>
     private int PlayerId { get; set; }
     private string PlayerName { get; set; }
+    /// <summary>
+    /// Ids of players a friend request was already sent to. Static so it does not depend on the
+    /// popup instance; it lasts for the whole session.
+    /// </summary>
+    private static HashSet<int> requestedFriendIds = new HashSet<int>();
 
     /// <summary>
     /// Creates the popup through GameController.CreatePopup only on the first call; later calls
@@ -93,6 +100,8 @@
 		// Kick is offered only for another player who has finished, and only when the local player
 		// owns the board.
 		btnKickOut.SetActive (player.Id != Mine.Id && player.Status == PlayerStatus.FINISHED && Mine.IsBoardOwner);
+		// Make friend is greyed out for the local player and for anyone already asked this session.
+		btnMakeFriend.isEnabled = CanRequestFriend(player.Id);
 		PlayerId = player.Id;
 		PlayerName = player.DisplayName;
     }
@@ -114,8 +123,22 @@
     }
 
     public void onMakeFriendClick() {
-		// Sends the id of the last player shown, with no confirmation and no local state change.
+		// Sends the id of the last player shown, with no confirmation, at most once per player per
+		// session and never for the local player. The button is greyed out once the request is sent.
+		if (!CanRequestFriend(PlayerId)) {
+			return;
+		}
+		requestedFriendIds.Add(PlayerId);
+		btnMakeFriend.isEnabled = false;
 		MessageSender.MAddFriend (PlayerId);
+    }
+
+    /// <summary>
+    /// True when a friend request may still be sent to the given player: not the local player and
+    /// not already asked this session.
+    /// </summary>
+    private bool CanRequestFriend(int playerId) {
+		return playerId != Mine.Id && !requestedFriendIds.Contains(playerId);
     }
 
     public void onAcceptAddFriend() {
